Floating text that follows a target is always scattered by the same fixed amount, so a caller with a small UI element, or one wanting the text exactly on its target, has no say. Let callers choose the scatter per float, keeping today's amount when they don't.

The Create overload that takes a targetTransform multiplies Random.insideUnitCircle by kPositionSpread, a private constant of 20.0f, and uses the result as the offset for the follow component. The scatter does a real job, since it keeps several floats at one target from landing on top of each other. But the caller can only choose the text, the type, the target and whether the target is a UI position. A radius that suits a busy unit on the map can push a number visibly off a small widget, and nothing in the signature lets a caller tighten it or switch it off.

I want an optional trailing parameter, positionSpread, whose default is the existing constant. Tying the radius to isUiPosition is tempting, but it would move the floats of callers that already pass true, as the test spawner does, and it still would not let two UI targets differ. A separate radius per Type has a similar flaw: damage and heal numbers can sit on targets of any size. Once the value is only a fallback, kPositionSpread is a misleading name, so it becomes kDefaultPositionSpread; it is private, so the rename stays inside the class.

Take a random sample of (0.6, -0.8). Today the offset is (12, -16, 0) whatever the caller wants. With the new parameter left out it is still (12, -16, 0); with a spread of 5 it is (3, -4, 0), and with 0 it is the zero vector, so the float gets no offset from its target. A negative spread only mirrors the sample through the centre, so it stays within the same radius and needs no special handling.

Putting the parameter last means calls with three or four arguments compile as they are and get the same radius. The comment that states a radius of 20 has to change, because that is now only the default. A test should pin down that omitting the argument keeps offsets within 20, that a custom spread bounds them, and that zero gives no offset at all.

@@ -25,9 +25,17 @@
         "UIEffects/TextFloatTextEvent" // TextEvent = 2
     };
 
-    private const float kPositionSpread = 20.0f;
+    private const float kDefaultPositionSpread = 20.0f;
 
-    public static void Create(string text, Type type, Transform targetTransform, bool isUiPosition = false)
+    /// <summary>
+    /// Spawns a float that follows targetTransform.
+    /// </summary>
+    /// <param name="positionSpread">
+    /// Radius, in UI units, of the random offset from the target. Use a smaller value for small
+    /// targets, or zero to place the text exactly on the target.
+    /// </param>
+    public static void Create(string text, Type type, Transform targetTransform, bool isUiPosition = false,
+        float positionSpread = kDefaultPositionSpread)
     {
         if (!Preferences.VisualFxEnabled)
         {
@@ -36,9 +44,9 @@
 
         var floatResource = Resources.Load(kPrefabPaths[(int)type]) as GameObject;
         var floatObject = NGUITools.AddChild(GUIEffectsPanel.Instance.gameObject, floatResource);
-        // A random offset within a radius of 20 is passed to the follow component, so floats at
-        // one target spread apart.
-        Vector3 offset = Random.insideUnitCircle * kPositionSpread;
+        // A random offset within a radius of positionSpread is passed to the follow component, so
+        // floats at one target spread apart. A spread of zero gives no offset.
+        Vector3 offset = Random.insideUnitCircle * positionSpread;
 
         // Hook it up to the Transform we're following.
         var followComponent = floatObject.AddComponent<UiFollowTransform>();
